The mission 34 briefing plays as one long coroutine, from preloading the speakers to ending the story. The order of its parts can only be found by reading every line of dialogue, and the opening, Ruth's orders, the argument over who flies with whom and the clean-up have no boundaries between them. Please restructure it so that those parts stand apart and their order can be read in one place. This makes it safer to retime or rewrite one part. What the player sees and hears, the timing and the way the briefing is started and stopped must stay as they are.

BeginDialogue currently carries the whole briefing in one body. It starts with the preload calls, goes on through the blacked-out slide, Ruth's entrance in Slot1, Genghis's entrance in Slot2 and the removal of the characters, and finishes with ShowSummary and EndStory. Each of those is a distinct part of the scene, but only a comment or a blank line marks where one stops and the next begins.

The cost falls on whoever has to change one part. The comment above the removal calls says they match the CreateCharacter calls "above", and the comment on Ruth's entrance points to a portrait swap "near the end". Both describe distance within a single long body, so a reader has to scroll and search to check them. The order of the scene, which is the most important fact about a scripted sequence, is not written down anywhere in code.

The natural seams are already there. Everything before Ruth appears is the opening. Her entrance starts the orders, which run until Genghis is created with his Sarcastic portrait. From there the scene is about pairing him with the player, and DimmerOff starts the clean-up. I make those four private iterators, OpenScene, PresentOrders, PairPilots and CloseScene, and leave the dialogue and the pauses inside them exactly in sequence.

The obvious way to join them is the one this code uses for every step, a yield on StartCoroutine for each stage. I decide against it. In Unity, stopping an outer coroutine by its handle does not stop a separate coroutine that it started and is waiting on. Today, stopping BeginDialogue leaves at most the current step to run out. With each stage as its own coroutine, the rest of a stage could go on creating characters and speaking after the briefing is supposed to be over. I don't know how the base class interrupts a briefing, so I don't want the result to depend on it.

Instead, BeginDialogue walks the stages itself. It holds the four iterators in an array, calls MoveNext on each until it returns false, and yields whatever Current holds. Unity therefore receives the same sequence of yielded objects from the same single coroutine as before, and stopping that coroutine stops the script at the same points. It also avoids yielding a bare IEnumerator, which only newer Unity versions treat as a nested coroutine.

Building the array up front is safe because C# iterators are lazy. Calling CloseScene() to fill the last slot only creates an object, and DimmerOff and the RemoveCharacter calls run when the loop first calls MoveNext on it. That is easy to misread as everything running at once, so it deserves a comment next to the array.

The handover between stages adds no frame. Take the end of the orders: today, when Ruth's line about keeping hostiles in mind completes, the body resumes and calls CreateCharacter for Genghis in Slot2 straight away. Under the new loop, the same resume makes PresentOrders return false from MoveNext, the foreach moves on, and the first MoveNext on PairPilots makes the same CreateCharacter call before anything is yielded. The player sees him enter at the same moment. An exception inside a stage also passes out through MoveNext just as it would from the single body.

One local needs a wider home. slidePath is declared in the opening, but the waypoint slide named in its comment belongs to the orders. I turn it into a private constant on the class with the same value, so slidePath+"BriefingMission34Waypoints" still gives Story/Briefings/TutorialMission/BriefingMission34Waypoints, and the expressions that use the name need no change. Passing it as an argument to two stages would only add noise for a fixed string.

The end of the sequence stays in BeginDialogue. The "Ending Dialogue" log, the awaited ShowSummary and then EndStory come after the loop, so the method still ends with EndStory and a reader sees how the story closes directly under the list of stages. CloseScene finishes with the half-second pause after FadeOut. That pause is yielded through the loop like any other, so the log line is still written only once it has elapsed.

Some comments have to move with the code. The file header should describe the four stages, the note on Ruth's portrait should name the stage where she switches to Mad, and the note on the removal calls should say which stages create the characters. For anything outside this class nothing changes: BeginDialogue keeps its signature, and the test menu, which refers to the class by type for its "Mission 3-4" button, keeps working untouched.

A test worth having would step through BeginDialogue with the base class operations recorded, and check that the order of calls is unchanged: preloads first, Ruth in Slot1, Genghis in Slot2, all three removals before FadeOut, then the summary and EndStory last. A second check should stop the coroutine during Ruth's orders and confirm that Genghis is never created, because that is the behaviour a nested version could break. Until such a harness exists, playing the briefing through from the test menu and interrupting it once during the orders covers the same ground.

@@ -1,16 +1,50 @@
 /*
- * Runs the mission 34 briefing as a single timed coroutine. Three speakers are preloaded, the
- * briefing environment is loaded and its slide cleared, and the scene fades in. Ruth, Genghis and
- * the player are then brought in one after another in Slot1, Slot2 and Slot4, while slides and
- * portraits change between awaited Say and Pause steps. All three characters are removed before
- * the fade-out, and EndStory closes the sequence only after the summary coroutine has finished.
+ * Runs the mission 34 briefing as a single timed coroutine that plays four stages in order.
+ * OpenScene preloads three speakers, loads the briefing environment, clears its slide, fades in
+ * and shows the caption. PresentOrders brings in Ruth in Slot1, and PairPilots brings in Genghis
+ * and the player in Slot2 and Slot4, while slides and portraits change between awaited Say and
+ * Pause steps. CloseScene removes all three characters before the fade-out, and EndStory closes
+ * the sequence only after the summary coroutine has finished.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Mission34Briefing : BaseBriefing
 {
+	// With this prefix, slidePath+"BriefingMission34Waypoints" yields
+	// Story/Briefings/TutorialMission/BriefingMission34Waypoints.
+	private const string slidePath = "Story/Briefings/TutorialMission/";
+
 	public override IEnumerator BeginDialogue()
+	{
+		// The order of the briefing. Iterators are lazy, so no stage runs until the loop below
+		// reaches it.
+		IEnumerator[] stages =
+		{
+			OpenScene(),
+			PresentOrders(),
+			PairPilots(),
+			CloseScene()
+		};
+
+		// The stages are stepped here rather than started as coroutines of their own, so stopping
+		// BeginDialogue also stops the stage that is playing.
+		foreach (IEnumerator stage in stages)
+		{
+			while (stage.MoveNext())
+			{
+				yield return stage.Current;
+			}
+		}
+
+		PS.Utils.Logger.Log("Ending Dialogue");
+		// ShowSummary is awaited, so EndStory runs only once the summary has finished.
+		yield return StartCoroutine(ShowSummary());
+		EndStory();
+	}
+
+	// Everything before the first speaker: loading, the blank slide, the fade-in and the caption.
+	private IEnumerator OpenScene()
 	{
 		// Preloads each of the three characters created below, before the environment wait.
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
@@ -28,9 +62,6 @@
 		briefingSlide.material.mainTexture = null;
 		
 		
-		// With this prefix, slidePath+"BriefingMission34Waypoints" yields
-		// Story/Briefings/TutorialMission/BriefingMission34Waypoints.
-		string slidePath = "Story/Briefings/TutorialMission/";
 		
 		//black out
 		SetSlide(null);
@@ -47,8 +78,13 @@
 
 
 
-        // Ruth enters with no emotion argument and keeps that portrait until the Mad swap near the
-        // end.
+	}
+
+	// Ruth alone explains why they are here and what the mission is.
+	private IEnumerator PresentOrders()
+	{
+        // Ruth enters with no emotion argument and keeps that portrait until the Mad swap in
+        // PairPilots.
         CreateCharacter(DialogueCharacter.RUTH, "Slot1");
 		yield return StartCoroutine(Pause(0.5f));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Good morning, Proton Riders[p0.4]! \nAs we're preparing to jump out \nof the system, I think it's time \nto [ffffff]reveal why[-] we are [ffffff]here[-]."));
@@ -64,6 +100,11 @@
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "These will be unarmed ships \nlike [ffffff]freighters[-] and [ffffff]shuttles[-][p0.5]. \nYou'll need to [ffffff]fly close[-] to [ffffff]every[-] \nship to [ffffff]transmit[-] their orders."));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "They will [ffffff]jump[-] out [ffffff]as soon[-] as \nyour transmission is [ffffff]complete[-][p0.4]. \nKeep that in mind, in case you \nencounter hostiles."));
 		
+	}
+
+	// Genghis and the player join Ruth, who orders the two of them to fly together.
+	private IEnumerator PairPilots()
+	{
 		// Genghis is created straight into Slot2 with his Sarcastic portrait and switched back to
 		// Default after his first line.
 		CreateCharacter(DialogueCharacter.GENGHIS, "Slot2", true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic");
@@ -92,8 +133,13 @@
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]G-get [ffffff]ALONG[-][p0.3]? Have you \n[ffffff]smelled[-] him[p0.3]? Like a [ffffff]horse[-][p0.5]! \nThat the other horses won't go \nnear, because they can't \nstand how smelly he is!"));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[s1.2]I don't care if he smells like \na [ffffff]Venusian afternoon[-], you're \nflying with him and that's \nfinal[p0.4]! Proton Riders [ffffff]GO![-]"));
 
-		// The three RemoveCharacter calls below match the three CreateCharacter calls above and
-		// all run before the 0.1 s wait and FadeOut.
+	}
+
+	// Clears the slide and the characters, then fades out.
+	private IEnumerator CloseScene()
+	{
+		// The three RemoveCharacter calls below match the CreateCharacter calls in PresentOrders
+		// and PairPilots, and all run before the 0.1 s wait and FadeOut.
 		DimmerOff();
 		SetSlide(null);
 		RemoveCharacter(DialogueCharacter.RUTH);
@@ -103,9 +149,5 @@
 		FadeOut();
 		yield return StartCoroutine(Pause(0.5f));
 		
-		PS.Utils.Logger.Log("Ending Dialogue");
-		// ShowSummary is awaited, so EndStory runs only once the summary has finished.
-		yield return StartCoroutine(ShowSummary());
-		EndStory();
 	}
 }
